The scale only works if its configuration names a serial port that really exists on the machine, yet nothing in the scale class tells a caller which ports there are. Whoever sets up a scale has to guess the name or look it up in the operating system. Callers should be able to get the available port names, in a sensible order, without disturbing the scale or an open port.

The class comment describes the present flow: GetWeight loads assets/ScaleConfig.json, opens the process-wide port held in THelperPort when none is open, and sends the configured read command. All of that relies on the configuration file already holding a usable port name. A setup screen built on this class has nothing to offer the user as valid choices. The controller asks it for GetConfigDefault and GetWeight, and neither is meant to answer the question of which ports exist.

I want a separate public method, GetPorts, rather than extra data on an existing response. Attaching the names to GetWeight would mix a setup question into every reading and alter what its caller receives today. Probing candidates by opening each one would be worse, since it could seize a port that the scale or another device is using. SerialPort.GetPortNames in System.IO.Ports answers the question without opening anything, so GetPorts needs neither the configuration file nor the shared port. It follows the documented pattern of the class: the work runs in a Task that is started before it is returned, and the result or the error travels in _oResp. The class comment gains a sentence so that it covers this second purpose.

The platform promises no order for the names and may repeat one, so the raw array is not good enough for a pick list. I remove repeats, then sort by length and after that by ordinal comparison. If the machine reports COM10, COM3, COM9 and COM3 again, Data carries Ports with COM3, COM9, COM10. A plain ordinal sort would put COM10 ahead of COM3, which reads badly. Today the same machine gives a caller no list at all. Names of equal length, such as COM4 and COM3, fall to the ordinal step and come out as COM3, COM4.

A machine without serial ports is not a failure: Ports is then an empty array and no error is recorded, so a screen can say that nothing is connected. The query itself can throw, for instance when the system refuses it. In that case I trace the message and record an internal server error, so the awaiting caller gets a response instead of a faulted task. A listed name only means that the system knows the port; it may still be busy or have no scale attached, and the method should not suggest otherwise.

Existing callers keep compiling and behave as before, because nothing they call changes. Offering the list over the web still needs an action in the controller, which is a separate step. Since the names come from the machine, an exact list is hard to pin down in a test. A useful one checks that Ports is never null, holds no duplicates and is ordered by length and then ordinally, and that calling GetPorts leaves THelperPort.GGarnoVioPort as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads a weight from a serial-port scale and returns it, along with any error, in the shared
  * _oResp response object. Each public method does its work inside a Task that is started before it
- * is returned. GetWeight loads assets/ScaleConfig.json, opens the process-wide port held in
+ * is returned. GetPorts lists the serial port names of the machine, to help fill in the
+ * configuration, and touches neither the scale nor the shared port.
+ * GetWeight loads assets/ScaleConfig.json, opens the process-wide port held in
  * THelperPort only when none is open, and sends the configured read command. It then picks one of
  * three formatters by the CodBal code; each formatter turns the raw ReadPort text into a
  * "0.00"-style string stored as CurrentWeight in Data. Each later step checks _oResp.IsOK first,
@@ -85,6 +87,46 @@
 
             return task;
 
+        }
+
+        /// <summary>
+        /// Lists the serial ports the machine reports, so that a valid name can be chosen for the
+        /// scale configuration. Data gets an anonymous object with a Ports string array, which is
+        /// empty when the machine has no serial port. No port is opened.
+        /// </summary>
+        public Task<TInfo_Anonymous_DTO> GetPorts()
+        {
+            Task<TInfo_Anonymous_DTO> task = new Task<TInfo_Anonymous_DTO>(() =>
+            {
+                _oResp = new TInfo_Anonymous_DTO();
+
+                try
+                {
+                    // GetPortNames promises no order and may repeat a name. Shorter names go
+                    // first so that COM9 comes before COM10.
+                    string[] arrPorts = SerialPort.GetPortNames()
+                        .Distinct()
+                        .OrderBy(sPort => sPort.Length)
+                        .ThenBy(sPort => sPort, StringComparer.Ordinal)
+                        .ToArray();
+
+                    _oResp.Data = new
+                    {
+                        Ports = arrPorts
+                    };
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace("error GetPorts: " + ex.Message);
+                    _oResp.InternalServerError_EN("TSacle_BLL: Failed to get the serial ports");
+                }
+
+                return _oResp;
+            });
+
+            task.Start();
+
+            return task;
         }
 
         /// <summary>
